The skill tests barely touch characters who already have skills in their battle slots. Slot one is only cleared while it is empty, and the check that follows wants every slot at zero, so a clear that wiped both slots would pass. Nothing pins down an equipped skill changing slot, or what a skill reset does to the slots, including when the player declines it. Please make it simple for a test to start from an equipped character, and cover those situations. Existing checks must keep their strength.

The slot test ends by clearing slot two and then asserting that every skill has Slot 0. Its own comment says slot one is empty when it is cleared. That combination proves the slots can end up empty, but not that each clear command acts on its own slot. If ClickCleanSlotOne reset everything, the final Assert.All would still be satisfied, because zero everywhere is exactly what it asks for.

Part of the reason is how state gets seeded. Learned builds each CharacterSkillObject with only its SkillObject set, so the skills it adds start with no slot. A test that wants an equipped skill has to assign Slot afterwards through an index, as the artwork test does with me.Skills[1].Slot = 2. That line needs a comment explaining which skill index 1 happens to be, and it depends on the newcomer having been added first.

So I want a small seeding helper, LearnedInSlot, which takes one catalogue id and one slot number. It calls Learned and then sets Slot on the last entry of me.Skills. Learned appends with AddRange, so the last entry is the skill just added, whatever was there before. With id 4 and slot 2, the artwork test ends up in the same state as today: the newcomer in slot 1 and skill 4 in slot 2, without counting positions.

I considered giving Learned itself a slot argument. It takes params int[] skillIds, so any extra integer would be hard to tell from another skill id at the call site, and existing calls with several ids have to keep their meaning. A separate name avoids that confusion. Going through the screen to equip the skill first would also work, but then a failure in choosing a slot would break tests that are really about clearing or resetting.

The first new case seeds skill 7 in slot 1 and skill 4 in slot 2, then clears slot one. The expected slots, in the order the skills were added, are 0 and 2. A clear that empties both would give 0 and 0: the present all-zero check accepts that, and the new comparison rejects it. I also check that PanelSkillTwo still carries the "Quick Stab" picture, since a correct stored value with a blanked screen would still be a fault for the player.

The second new case moves an equipped skill. Skill 4 starts in slot 1, and choosing ClickSlotTwo in its description should leave its Slot at 2. I keep this to a single skill and an empty target on purpose. What happens to an occupant when the incoming skill already has a slot of its own could reasonably be either a swap or an eviction, and I do not want a test to decide that rule by accident. Slot is one number per skill, so reading it back is enough to show the move happened.

The third case concerns the reset in the tavern. The present ending checks that the skill point is offered again and that me.Skills is empty. It does not look at the battle slot panel afterwards, where leftover state would be most noticeable. The new case starts with skill 4 in slot 2 and first declines the confirmation. The crystals must still be 60 and the single skill must still have Slot 2, so opening the confirmation alone may not unequip anything.

Then the same case asks for the reset again and confirms it. The skill list must be empty, and after returning through the menu to the skills screen and opening the used skills panel, no PanelSkillToUseItemPrefab(Clone) may be offered. Slot two must not show "Quick Stab" either. Those last two checks are negative, so on their own they could pass if the panel failed to open. The empty-list assertion before them does not have that weakness, and the positive picture check in the clearing case uses the same panel and the same wording, which guards against a misspelt string.

Some of this relies on behaviour that still has to be confirmed by running the tests. The description of an already equipped skill probably offers the same slot choice as any other, and the used skills panel probably opens normally for a character with no skills at all. If either turns out false, that is worth knowing, and the assertion should be discussed before it is bent to fit.

Nothing in the game itself needs to change for this, and no existing assertion is touched. The artwork test only swaps its seeding lines for the helper. The header comment at the top describes what the helpers seed, so it has to mention the slotted variant too, otherwise it would be an incomplete guide to the direct writes into the static store.

@@ -1,7 +1,8 @@
 /*
  * Covers skills and the tavern by driving a GameSession with click commands and reading the
  * rendered screen text. The helpers seed state directly in the static store: Learned adds
- * catalogue skills without the learn flow, and Account reaches the user record that holds the
+ * catalogue skills without the learn flow, LearnedInSlot does the same for one skill and puts it
+ * into a battle slot, and Account reaches the user record that holds the
  * crystals. Counts of prefab clones in the screen text stand in for list lengths. Prices and
  * balances in the asserts are worked from the starting values in the summary above.
  */
@@ -36,6 +37,13 @@
         // Skills are attached by catalogue id straight onto the character, bypassing skill points
         // and the learn button.
         me.Skills.AddRange(skillIds.Select(id => new CharacterSkillObject { SkillObject = GameSession.Store.Catalogue.skills.Find(s => s.Id == id) }));
+    }
+
+    private static void LearnedInSlot(CharState me, int skillId, int slot)
+    {
+        // Learned appends, so the last skill is the one just added, whatever was there before.
+        Learned(me, skillId);
+        me.Skills.Last().Slot = slot;
     }
 
     private static int Count(string shown, string part)
@@ -119,14 +127,40 @@
     }
 
     [Fact]
+    public void ClearingOneBattleSlotLeavesTheOtherFilled()
+    {
+        CharState me = NewCharacter();
+        LearnedInSlot(me, 7, 1);
+        LearnedInSlot(me, 4, 2);
+        game.Do("click \"Main Camera\" ClickSkills");
+        game.Do("click \"Main Camera\" ClickPanelUsedSkills");
+        game.Do("click \"Main Camera\" ClickCleanSlotOne");
+        // Only skill 7 leaves its slot; skill 4 stays in slot 2, in the store and on the screen.
+        Assert.Equal(new[] { 0, 2 }, me.Skills.Select(s => s.Slot));
+        Assert.Contains("PanelSkillTwo [Image] = picture \"Quick Stab\"", game.Show());
+    }
+
+    [Fact]
+    public void AnEquippedSkillMovesToAnotherEmptySlot()
+    {
+        CharState me = NewCharacter();
+        LearnedInSlot(me, 4, 1);
+        game.Do("click \"Main Camera\" ClickSkills");
+        game.Do("click \"Main Camera\" ClickPanelUsedSkills");
+        game.Do("click PanelSkillToUseItemPrefab(Clone)#1 Click");
+        game.Do("click PanelSkillToUseDescriptionPrefab(Clone) ClickSlotTwo");
+        // The skill starts in slot 1, so choosing slot two moves it there.
+        Assert.Equal(2, me.Skills.Single().Slot);
+    }
+
+    [Fact]
     public void ASlottedSkillWithoutLocalArtworkLeavesTheOtherSlotsDrawn()
     {
         CharState me = NewCharacter();
         // Id 99 is not taken from the catalogue and has no picture of its own; it sits in slot 1.
         me.Skills.Add(new CharacterSkillObject { SkillObject = new SkillObject { Id = 99, Name = "Newcomer", Active = true }, Slot = 1 });
-        Learned(me, 4);
-        // Index 1 is skill 4, added after the newcomer, now placed in slot 2.
-        me.Skills[1].Slot = 2;
+        // Skill 4 comes from the catalogue and sits in slot 2.
+        LearnedInSlot(me, 4, 2);
         game.Do("click \"Main Camera\" ClickSkills");
         game.Do("click \"Main Camera\" ClickPanelUsedSkills");
         string used = game.Show();
@@ -229,4 +263,28 @@
         // The reset removes every learned skill and returns the one point it cost.
         Assert.Empty(me.Skills);
     }
+
+    [Fact]
+    public void ResettingSkillsEmptiesTheBattleSlotsOnlyOnceConfirmed()
+    {
+        CharState me = NewCharacter();
+        LearnedInSlot(me, 4, 2);
+        game.Do("click \"Main Camera\" ClickTaberna");
+        game.Do("click \"Main Camera\" ClickResetSkillPoints");
+        game.Do("click \"Main Camera\" ClickNoConfirmAction");
+        // Declining keeps the crystals, the skill and its slot.
+        Assert.Equal(60, Account(me).Crystal);
+        Assert.Equal(2, me.Skills.Single().Slot);
+
+        game.Do("click \"Main Camera\" ClickResetSkillPoints");
+        game.Do("click \"Main Camera\" ClickYesConfirmAction");
+        Assert.Empty(me.Skills);
+        game.Do("click \"Main Camera\" ClickMenu");
+        game.Do("click \"Main Camera\" ClickSkills");
+        game.Do("click \"Main Camera\" ClickPanelUsedSkills");
+        string used = game.Show();
+        // Nothing is left to offer for the slots, and slot two no longer shows the skill.
+        Assert.Equal(0, Count(used, "PanelSkillToUseItemPrefab(Clone)"));
+        Assert.DoesNotContain("PanelSkillTwo [Image] = picture \"Quick Stab\"", used);
+    }
 }
